The repair/review button in the crash report dialog acts on whatever repairs and reviews were loaded for the report, however long ago that was. If a colleague creates a repair while the dialog is open, the button still starts a second one. If the repair or review has since been deleted, the button tries to open something that no longer exists. After an existing one is edited and saved, the dialog also keeps its old values. The button should act on the current state, tell the user when that differs from what it offered, and leave the dialog up to date.

The button's decision rests on two in-memory counts. For a review-type report it checks whether Item.Reviews.Count is 0, and for any other type whether Item.Repairs.Count is 0. Zero leads to CreateReview or CreateRepair, anything else to OpenReview or OpenRepair with the first element. Nothing in that branch asks the database whether the count still holds, so the answer is as old as the loaded collection.

That matters because the dialog can stay open for a long time and several people probably work on the same reports. Take a saved report with Id 12 and no repairs when the dialog opens, and suppose a colleague then stores repair 40 for it. Under the present lines Item.Repairs.Count is still 0, so the click goes to CreateRepair and the report can end up with two repairs. With a check first, the query returns repair 40, the count becomes 1, and repair 40 is opened.

The opposite drift is just as real. Suppose report 12 is loaded with repair 40 and somebody deletes that repair. The present count is 1, so the click passes a repair to OpenRepair whose row has gone. With the check, the collection comes back empty before anything is opened. I don't want to fall straight through to the creation form then, because the user asked to open something. A short message and a return is more honest, and the refreshed label makes the next click a deliberate choice to create.

For symmetry I also tell the user when a repair or review has appeared that the button didn't offer. Someone who clicked to start a new repair and lands in a colleague's form deserves a word of explanation. The text only says that one already exists. It doesn't promise that it will open, because opening probably still depends on the user's rights. If the refreshed state agrees with what was held, no message appears and the flow is the same as today.

The third staleness comes after a successful edit. Repairs and reviews are edited on a fresh AppDbContext, so SaveWithUserChanges stores the values through that other context. The next line raises PropertyChanged for Item, but the Repair held by the report is a different instance and nobody has told it anything. Bindings that re-read it get the old values. If a description changes from "A" to "B", the database has "B" and the report's copy still says "A".

Requerying alone wouldn't cure that. Entity Framework resolves a query against instances it already tracks, and by default it hands back the tracked object with its existing property values. So for the edited item I reload the entry for src in the dialog's own context. That reads the row again and overwrites the held values, and after it the Item notification has something new to show.

OpenReview currently raises no Item notification after ReviewService.Update, and its comment says so. Once the held review is reloaded, leaving the dialog without a signal would make the reload half useful, so I raise Item there too, after the reload, as the repair path does. The comment has to change with it.

For the check itself I want one method per kind, RefreshRepairs and RefreshReviews. The creation paths already contain the core of it: a query by report Id through _dbContext, an assignment to the collection, a notification and a label update. Moving that into the refresh methods means the button's check and the reload after creation can't drift apart. A single generic method would need delegates for the set, the filter, the getter and the setter, which would be harder to read than two plain methods in a class that already treats repairs and reviews in parallel.

Another option is to ask the database only for a count or an Id and leave the collections alone. That would pick the right branch, but the label and anything bound to Repairs or Reviews would still show the old state. Refreshing the collection fixes the decision and the display together, at the cost of one query per click, which is small next to opening an editing dialog.

Deleted items need care. The report is an entity tracked by this dialog's context, so swapping its collection for one without repair 40 while repair 40 is still tracked would look like a broken relationship. Saving the report could then try to update a row that doesn't exist. Reloading an entry whose row has gone detaches it, so I reload every held item the query didn't return before I assign the new collection. This assumes the held items belong to the dialog's context, which the comment beside the present requery states as its intention.

The order of reading matters too. Loading a new repair into the context can make Entity Framework add it to Item.Repairs by itself, since the report is tracked there. If I compared the collection with the query result afterwards, the two could look equal and the change notification would be skipped. So I copy the held items into an array first, then query, then compare. For the first example, held is empty and stored contains repair 40, so the collection is replaced and Repairs is announced.

When both sets match, the collection stays untouched and no Repairs or Reviews notification goes out, so merely clicking the button doesn't disturb the report. After a creation the new item is always missing from the held array, so the creation paths still replace the collection, announce it and update the label. A report with Id 0 can't have stored repairs or reviews, so the refresh returns at once and the button goes on with the collection it has, exactly as it does now.

This narrows the window for duplicates but doesn't close it. Two users can both pass the check, fill in their forms and save. Closing that gap would need a second question at save time or a rule in the database, and discarding a form somebody has just filled in is a decision of its own. I leave it there, because the long-lived stale dialog is the far wider gap.

Tests should use two contexts against one database. One case adds a repair through the second context after the view model is built and checks that the button opens it, with Item.Repairs.Count at 1. Another deletes the only repair and checks that no form opens, that the count is 0, and that saving the report afterwards succeeds. A third edits and saves an existing repair, then a review, and checks that the report's own instance carries the new value. The review counterparts of the first two belong there as well. The message boxes and dialogs are static calls, so some of this probably has to be checked by hand.

@@ -3,9 +3,11 @@
  * offers one button that creates or opens the report's repair, or its review when the report is of
  * the review type. Repairs and reviews are edited in their own dialog on a fresh AppDbContext from
  * AppDbContext.Create and saved through RepairService or ReviewService; new ones are then reloaded
- * from this dialog's context into the report's collections. ButtonLabel follows the report type
- * and whether a repair or review already exists, and is recomputed when the declarant tab reports
- * a ReportType change.
+ * from this dialog's context into the report's collections, and edited ones have the report's own
+ * copy reloaded. Before the button creates or opens anything, the repairs or reviews are checked
+ * against the database, because another user may have added or deleted one in the meantime.
+ * ButtonLabel follows the report type and whether a repair or review already exists, and is
+ * recomputed after that check and when the declarant tab reports a ReportType change.
  */
 using System.ComponentModel;
 using WELNORIA.ApplicationHelpers;
@@ -77,8 +79,11 @@
         /// <summary>
         /// The review type is recognised by comparing the type's Id with the dictionary entry
         /// looked up by the review type name. For that type the first review is opened, or a new
-        /// one is created if none exist; for any other type the same is done with repairs. Without
-        /// a type only a message is shown.
+        /// one is created if none exist; for any other type the same is done with repairs. The
+        /// reviews or repairs are refreshed from the database first, and when the result differs
+        /// from what the button offered the user is told: one that has gone is not silently
+        /// replaced by a new form, and one that has appeared is opened. Without a type only a
+        /// message is shown.
         /// </summary>
         private void CreateOrOpenRepairOrReview(Window parent)
         {
@@ -87,21 +92,42 @@
             {
                 if (this.Item.ReportType.Id.Equals(dictionaryService.GetItem("Zgłoszenie przeglądu/kontroli").Id))
                 {
+                    bool hadReview = this.Item.Reviews.Count > 0;
+                    this.RefreshReviews();
                     if (this.Item.Reviews.Count == 0)
                     {
+                        if (hadReview)
+                        {
+                            MessageBox.Show(parent, "Przegląd tego zgłoszenia już nie istnieje", "Przegląd", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            return;
+                        }
                         this.CreateReview(parent);
                         return;
                     }
+                    if (!hadReview)
+                    {
+                        MessageBox.Show(parent, "Dla tego zgłoszenia istnieje już przegląd", "Przegląd", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    }
                     this.OpenReview(this.Item.Reviews.FirstOrDefault<Review>());
                     return;
                 }
-                else if (this.Item.Repairs.Count == 0)
-                {
+                bool hadRepair = this.Item.Repairs.Count > 0;
+                this.RefreshRepairs();
+                if (this.Item.Repairs.Count == 0)
+                {
+                    if (hadRepair)
+                    {
+                        MessageBox.Show(parent, "Naprawa tego zgłoszenia już nie istnieje", "Naprawa", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        return;
+                    }
                     this.CreateRepair(parent);
                     return;
                 }
-            this.OpenRepair(this.Item.Repairs.FirstOrDefault<Repair>());
-                    return;
+                if (!hadRepair)
+                {
+                    MessageBox.Show(parent, "Dla tego zgłoszenia istnieje już naprawa", "Naprawa", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+                this.OpenRepair(this.Item.Repairs.FirstOrDefault<Repair>());
             }
             else
             {
@@ -167,11 +193,7 @@
                     WaitCursor.Show();
                     repairService.AddWithUserChanges(repair);
                     this.RaisePropertyChanged("Item");
-                    // Requeries through _dbContext instead of adding the object from the other
-                    // context, so the collection holds entities tracked by this dialog's context.
-                    this.Item.Repairs = this._dbContext.Rapairs.Where<Repair>((Repair r) => r.CrashReport.Id == this.Item.Id).ToList<Repair>();
-                    this.Item.RaisePropertyChanged("Repairs");
-                    this.SetButtonLabel();
+                    this.RefreshRepairs();
                 }
             }
         }
@@ -196,6 +218,9 @@
                 {
                     WaitCursor.Show();
                     repairService.SaveWithUserChanges(repair);
+                    // The save went through the other context, so the instance held by the report
+                    // keeps its old values until it is read again.
+                    this._dbContext.Entry<Repair>(src).Reload();
                     this.RaisePropertyChanged("Item");
                 }
             }
@@ -225,17 +250,15 @@
                 {
                     WaitCursor.Show();
                     reviewService.Add(review);
-                    this.Item.Reviews = this._dbContext.Reviews.Where<Review>((Review r) => r.CrashReport.Id == this.Item.Id).ToList<Review>();
-                    this.Item.RaisePropertyChanged("Reviews");
-                    this.SetButtonLabel();
+                    this.RefreshReviews();
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// On OK the review is saved with ReviewService.Update; unlike OpenRepair, no Item
-        /// notification is raised.
+        /// On OK the review is saved with ReviewService.Update; then, as in OpenRepair, the
+        /// instance held by the report is reloaded and an Item notification is raised.
         /// </summary>
         private void OpenReview(Review src)
         {
@@ -253,8 +276,67 @@
                 {
                     WaitCursor.Show();
                     reviewService.Update(review);
-                }
-            }
+                    this._dbContext.Entry<Review>(src).Reload();
+                    this.RaisePropertyChanged("Item");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the report's repairs in line with the database and sets the label to match. The
+        /// collection is replaced and announced only when a repair was added or has gone. An
+        /// unsaved report has nothing to look up.
+        /// </summary>
+        private void RefreshRepairs()
+        {
+            if (this.Item.Id == 0)
+            {
+                return;
+            }
+            // Copied before the query, because loading a new repair into this context may already
+            // add it to the collection.
+            Repair[] held = this.Item.Repairs.ToArray<Repair>();
+            // Queried through _dbContext, so the collection holds entities tracked by this
+            // dialog's context.
+            Repair[] stored = this._dbContext.Rapairs.Where<Repair>((Repair r) => r.CrashReport.Id == this.Item.Id).ToArray<Repair>();
+            Repair[] gone = held.Except<Repair>(stored).ToArray<Repair>();
+            foreach (Repair repair in gone)
+            {
+                // Reload detaches a repair whose row no longer exists; left tracked, its removal
+                // from the collection would be saved as a change to a missing row.
+                this._dbContext.Entry<Repair>(repair).Reload();
+            }
+            if (gone.Length > 0 || stored.Except<Repair>(held).Any<Repair>())
+            {
+                this.Item.Repairs = stored.ToList<Repair>();
+                this.Item.RaisePropertyChanged("Repairs");
+            }
+            this.SetButtonLabel();
+        }
+
+        /// <summary>
+        /// Does for reviews what RefreshRepairs does for repairs, in the same order and for the
+        /// same reasons.
+        /// </summary>
+        private void RefreshReviews()
+        {
+            if (this.Item.Id == 0)
+            {
+                return;
+            }
+            Review[] held = this.Item.Reviews.ToArray<Review>();
+            Review[] stored = this._dbContext.Reviews.Where<Review>((Review r) => r.CrashReport.Id == this.Item.Id).ToArray<Review>();
+            Review[] gone = held.Except<Review>(stored).ToArray<Review>();
+            foreach (Review review in gone)
+            {
+                this._dbContext.Entry<Review>(review).Reload();
+            }
+            if (gone.Length > 0 || stored.Except<Review>(held).Any<Review>())
+            {
+                this.Item.Reviews = stored.ToList<Review>();
+                this.Item.RaisePropertyChanged("Reviews");
+            }
+            this.SetButtonLabel();
         }
 
         /// <summary>
